The tests never call Load twice on a filled database. Nothing checks that a second Load replaces the item and person lists instead of appending to them, or that rows written to the file after the first Load appear on the next one. This reload behaviour should be covered.

The `Load` helper fills a fresh `bibworm.db` and loads it once. The tests that use it only look at the state after that single call. `CreatesTheMissingTablesOfAnEmptyDatabase` does call `Load` twice, but the first call reads an empty file, so a `Load` that appends to `Items` and `Persons` would still pass it. An application that reloads after an edit depends on repeated loads giving the same lists, and no test checks that today.

I want a test that loads the filled database, loads it again, and checks that both counts are still 2. It then inserts a person with the same `TestFiles.Execute` call the empty-database test already uses, reloads, and expects three persons, one of which prints as "Kafka, ". The test needs the database path. I don't want to repeat the "bibworm.db" literal in a second place, so I turn it into a private constant. The helper and the new test both use it, and the helper keeps building exactly the same path.

I could change `Load` to also return the file path, for example through an out parameter. That would touch every caller for the sake of one test, so the constant is the smaller step. I check the new person with `Assert.Contains` and a predicate rather than an index. The order of `Persons` probably follows a sort in the database class that I don't want to depend on, since the filled file already has Schiller at index 0 and Goethe at index 1. The insert uses id 99 so it cannot collide with the two persons already present, and it sets only `id` and `surname`, the same columns the empty-database test shows the schema accepts.

Here is what the test pins down. Today, after `Load` followed by `Load`, a correct class gives `Items.Count` 2 and `Persons.Count` 2, while an appending class would give 4 and 4, which no test would catch. After the insert and a third `Load`, `Persons.Count` must be 3, not 2 from a stale cache and not 7 from appending.

@@ -8,13 +8,15 @@
 {
     public class BibliographyDatabaseTests
     {
+        private const string DatabaseFileName = "bibworm.db";
+
         /// <summary>
         /// Each call fills a new database file and points a new config at it, so tests never share
         /// state.
         /// </summary>
         private static BibliographyDatabase Load(string folder)
         {
-            string file = Path.Combine(folder, "bibworm.db");
+            string file = Path.Combine(folder, DatabaseFileName);
             TestFiles.FillDatabase(file);
             // The connection string has no placeholder, so it is used verbatim.
             SettingsProvider settings = new SettingsProvider(TestFiles.WriteConfig(folder, "Data Source=" + file));
@@ -87,5 +89,23 @@
             // A person with no first name still prints the ", " separator.
             Assert.Equal("Kafka, ", database.Persons[0].ToString());
         }
+
+        [Fact]
+        public void ReloadingReplacesTheListsAndPicksUpNewRows()
+        {
+            string folder = TestFiles.NewFolder();
+            BibliographyDatabase database = Load(folder);
+
+            // A second Load must not append to what the first one read.
+            database.Load();
+            Assert.Equal(2, database.Items.Count);
+            Assert.Equal(2, database.Persons.Count);
+
+            // Rows written to the file after a Load show up on the next one.
+            TestFiles.Execute(Path.Combine(folder, DatabaseFileName), "INSERT INTO persons (id, surname) VALUES (99, 'Kafka')");
+            database.Load();
+            Assert.Equal(3, database.Persons.Count);
+            Assert.Contains(database.Persons, person => person.ToString() == "Kafka, ");
+        }
     }
 }
